The configuration field semantic codes only cover fields that already have a specific code. When an activity family shows a setting with no matching member, for example a Service Bus or timer option added later, there is no defined code that at least says which area the field belongs to. Each area should have a reserved fallback code that marks "a field of this area with no specific code yet". Consumers could then still group and report such fields by area instead of seeing an undefined number. The block comment for the 500-upward facilities also gives the wrong range.

The enum gives each inspected configuration field a stable number, grouped by area. MLLP settings fill 100-121. HTTP, web-service and SOAP settings sit at 200-220 and 300-306. Classic database settings are 400-409. Directory and file-writer settings are 500-512 and 550-554, timer 600-602, DICOM 700-702, Service Bus 800-814 and code activity 900-901. Redacted categories come after these. Every member names one concrete field. Nothing stands for a field that plainly belongs to an area but has no code of its own.

That gap matters because the type is the value of a `FieldSemantic` property on the inspected field model. Any code that fills that property for a field it does not recognise has only three options today. It can skip the field. It can pick a wrong but defined member. Or it can cast a raw number that is not a member at all. Take a Service Bus setting such as a session idle timeout. No member in 800-814 fits it. Today, casting 899 to the enum gives a value that `Enum.IsDefined` rejects and that `ToString` renders as "899". With a reserved code, the same value is defined and renders as `UnclassifiedServiceBusField`, and a consumer can still tell that it came from the Service Bus block.

The blocks already suggest where such codes belong. Each area owns a hundred, or in the HTTP case two hundreds, and none of them uses its last number. So I reserve the final code of each hundred: 199 for MLLP, 399 for HTTP and web services, 499 for database, 599 for directory and file-writer, 699 for timer, 799 for DICOM, 899 for Service Bus and 999 for code activities. Putting the fallback at the top of the range leaves every number between the last specific code and the fallback free. Future specific fields can still be numbered in order, and the comment on `Port` that says MLLP fills 100-121 with no gaps stays true.

I considered a single `Unspecified = 0` member instead. It would lose the area, which is the useful part. It would also give a name to the default value of `FieldSemantic`. That could change how an unset property serialises if the model uses string enum conversion, and I do not want to risk that in saved or transmitted data. One fallback per area adds only new numbers that nothing produces today, so existing values and their names stay exactly as they are.

I also considered one fallback per comment block rather than per facility. But the directory, timer, DICOM, Service Bus and code facilities already each have their own hundred, and the doc comments treat them as separate facilities. Sharing one fallback across them would blur exactly the distinction this is meant to keep. So each facility gets its own. The directory scanner and file-writer share the 500 block, as their comment already says, so they also share 599.

The comment above the 500-upward group says those facilities use "500-799 plus 900". Service Bus sits at 800-814, so that range is already wrong, and adding 899 and 999 makes it more wrong. I rewrite it as 500-999 with one hundred per facility group. I also extend the timer/DICOM and code comments to mention their fallbacks. The Service Bus comment saying 800-814 stays accurate for its specific fields, so I leave it unchanged and give 899 its own note. The file header gains a sentence that lists the reserved codes, so the numbering scheme stays documented in one place.

The redacted categories from 1000 upward do not get a fallback. They are deliberate, specific credential and reference categories, and the authoring-semantics code probably tests for them member by member, as it does with `TraceCode`. An "unclassified redacted" code would need its own decision about how it is treated. That is a separate question from giving ordinary settings an area. The new fallbacks sit in non-redacted ranges, so any such member-by-member check leaves them alone. They therefore behave like ordinary settings. Whoever starts emitting them should probably confirm that this suits every family.

As for edge cases: the database doc comment notes that semantic numbers are a separate space from the configuration enum codes, and none of the new numbers reach 1000, so that note is unaffected. The 221-299 gap described in the HTTP comment also remains unused. Declaration order in the source still matches numeric order inside every block, because 599 is declared before 600 and 699 before 700. `Enum.GetValues` also sorts by value, so enumeration order is still ascending.

A test should pin each fallback to its exact number: 199, 399, 499, 599, 699, 799, 899 and 999. It should check that no two members share a value. It should also check that each fallback is the largest member in its hundred, so a later specific field cannot accidentally take a higher number than its area's fallback. A second check should assert that none of the new members is treated as redacted by the authoring semantics, so the behaviour for ordinary settings is fixed.

Nothing else in the file needs to change. Existing members keep their names and values, and the property on the inspected field model keeps its type. The only difference callers see is eight newly defined values, which they may use when a field fits an area but has no specific code.

@@ -2,7 +2,9 @@
  * Gives each inspected configuration field a stable semantic code, so a field such as Port keeps
  * one number whichever activity family shows it. Codes sit in numeric blocks by area. Codes 1-3
  * are shared across families, and 1000 upward is kept for the redacted categories listed at the
- * end.
+ * end. The last code of each area's hundred (199, 399, 499, 599, 699, 799, 899 and 999) marks a
+ * field that belongs to that area but has no specific code yet, so inspection can still report
+ * which area it came from.
  */
 namespace IntegrationHost.Types
 {
@@ -42,6 +44,11 @@
         ErrorResponseText = 119,
         RejectResponseText = 120,
         UseAuthenticationCertificate = 121,
+        /// <summary>
+        /// An MLLP transport or response field that has no specific code in 100-121. Specific codes
+        /// added later take the next free number after 121, never 199.
+        /// </summary>
+        UnclassifiedMllpField = 199,
 
         // HTTP, web-service, URL, proxy, credential, and OAuth settings 200-399.
         ServiceName = 200,
@@ -80,6 +87,11 @@
         SoapVersion = 304,
         UseManualSoapEnvelope = 305,
         PassAuthenticationInSoapHeader = 306,
+        /// <summary>
+        /// An HTTP, web-service, URL, proxy, credential, OAuth or SOAP field that has no specific
+        /// code in 200-220 or 300-306.
+        /// </summary>
+        UnclassifiedHttpField = 399,
 
         // Classic database receiver/sender settings 400-499. Parameter
         // collection and template-reference details are redacted in this tranche.
@@ -98,9 +110,13 @@
         DatabaseParameterName = 407,
         DatabaseParameterValue = 408,
         DatabaseParameterDirection = 409,
+        /// <summary>
+        /// A classic database receiver or sender field that has no specific code in 400-409.
+        /// </summary>
+        UnclassifiedDatabaseField = 499,
 
         // Directory, file-writer, timer, DICOM, Service Bus, and custom-code
-        // facilities and settings 500-799 plus 900.
+        // facilities and settings 500-999, one hundred per facility group.
         DirectoryPath = 500,
         FileFilter = 501,
         SearchForNewFiles = 502,
@@ -124,14 +140,27 @@
         CompletedFileDestination = 553,
         FileHeader = 554,
         /// <summary>
-        /// Timer fields use 600-602, and DICOM title fields use 700-702.
+        /// A directory scanner or file-writer field that has no specific code in 500-512 or 550-554.
+        /// </summary>
+        UnclassifiedFileField = 599,
+        /// <summary>
+        /// Timer fields use 600-602, and DICOM title fields use 700-702. Each group ends with its
+        /// own unclassified code at 699 and 799.
         /// </summary>
         IntervalSeconds = 600,
         Iterations = 601,
         FilterIfAnyActivityIsFiltered = 602,
+        /// <summary>
+        /// A timer field that has no specific code in 600-602.
+        /// </summary>
+        UnclassifiedTimerField = 699,
         LocalAeTitle = 700,
         RemoteAeTitle = 701,
         CallingAeTitles = 702,
+        /// <summary>
+        /// A DICOM field that has no specific code in 700-702.
+        /// </summary>
+        UnclassifiedDicomField = 799,
         /// <summary>
         /// Service Bus fields take 800-814, continuing the per-facility blocks.
         /// </summary>
@@ -151,10 +180,16 @@
         ReplyToSessionIdentifier = 813,
         DestinationAddress = 814,
         /// <summary>
-        /// Code activity fields sit at 900 and 901.
+        /// A Service Bus field that has no specific code in 800-814.
+        /// </summary>
+        UnclassifiedServiceBusField = 899,
+        /// <summary>
+        /// Code activity fields sit at 900 and 901, with 999 for code activity fields that have no
+        /// specific code.
         /// </summary>
         Code = 900,
         VariableNames = 901,
+        UnclassifiedCodeField = 999,
 
         // Redacted categories 1000-1199.
         CustomParameterValue = 1000,
